Converting a sample to its model always pays for a full sort of its injections, even when they already arrive in ascending Id order or when there are none. This conversion runs once for every sample loaded, so the waste grows with the length of the sample list. Make the injection part of the conversion cheaper for the empty and already ordered cases. The result must not change: injections still come out in ascending Id order, those with equal Ids keep their relative order, and a null collection still gives an empty list.

The injections are converted in a single expression: a null collection is replaced by a new list, everything goes through OrderBy on Id, each element is converted, and the result is collected with ToList. OrderBy has no notion of input that is already ordered. It buffers the elements, pulls out a key for each one, builds an index map and sorts that map, and only then hands the elements on. With a null collection it also creates a throwaway list just to have something to sort.

That would be irrelevant if it happened once, but ToModel is the mapping step for a whole sample and probably runs for every row whenever a list of samples is read. The rows probably come back in key order most of the time, since Id looks like the primary key, so the usual case is a sort that changes nothing. I can't drop the ordering, though: the comment in the method promises ascending Ids whatever order the query returned, and a database gives no such guarantee unless asked.

So I want to check first and sort only when needed. A small helper copies the collection into an array of exactly the right size and walks it once, comparing each Id with the one before. If no Id is smaller than its predecessor, the array is used as it stands. Otherwise it goes through the same OrderBy as today. Null and empty collections return early with the shared empty array, so neither the stand-in list nor any sorting machinery is created for them.

Take Ids 3, 5, 7. At present the keys are extracted, the map is built and sorted, and the models come out as 3, 5, 7. With the check, two comparisons find nothing out of place and the array goes straight to conversion, with the same output. Take 7, 3, 5: the very first comparison sees 3 after 7, the helper falls back to OrderBy, and the models come out as 3, 5, 7, just as they do now.

Skipping the copy and enumerating the collection directly when it is ordered is tempting, but it would alter behaviour in a subtle way. OrderBy buffers its source before the first element is converted, so today the collection is no longer being enumerated while the injections' own ToModel calls run. If one of those calls loads a navigation and Entity Framework adjusts the tracked collection meanwhile, a direct enumeration could fail with a modified-collection error. The array keeps that separation, and it also gives the check cheap indexed access.

Array.Sort or List.Sort would avoid OrderBy in the unordered case too, but neither is stable. Injections that have not been saved yet probably all share Id 0, and today they keep the order in which the collection yields them. For the same reason the check uses a strict less-than: equal neighbours count as ordered, so 0, 0, 4 passes through untouched, exactly what a stable sort would produce. A hand-written insertion sort would be stable, but it turns quadratic on reversed input, which I don't want to introduce for the sake of the rarer case.

The price is that unordered input now pays for two extra copies and a partial scan on top of the sort. The scan stops at the first Id out of place, so it is often short, and I accept that cost because I expect this case to be uncommon. The final Select and ToList remain, so the model still receives a fresh list of the same element type, and an empty one is still a separate instance per sample rather than something shared. The comments that say the injections are always sorted need to say that a sort happens only when it is required.

Tests should pin the outcome rather than the route: null and empty collections both give a non-null empty list, a single injection comes through, 3, 5, 7 and 7, 3, 5 both end as 3, 5, 7, and several injections with equal Ids keep their relative order, both when a lower Id follows them and when none does. It is also worth asserting that the source collection keeps its own order afterwards, since the helper only ever rearranges a copy.

@@ -1,9 +1,9 @@
 /*
  * Stores a queued sample with its preparation data, status, auto sampler position, computed
  * statistic and injections. ToModel builds the core Sample model, calls ToModel on each linked
- * entity that is present, maps the two weight columns to their model names, and orders the
- * injections. Null navigations come through as null, while a null injection collection becomes an
- * empty list.
+ * entity that is present, maps the two weight columns to their model names, and puts the
+ * injections in Id order, sorting only those that are not in that order already. Null navigations
+ * come through as null, while a null injection collection becomes an empty list.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using System;
@@ -49,9 +49,10 @@
 
         public Core.Models.Sample ToModel()
         {
-            // Injections are sorted by Id before conversion, so the model list is in ascending Id
-            // order whatever order the query returned; ids 7, 3, 5 become 3, 5, 7. A null
-            // collection gives an empty list, never null.
+            // Injections are put in Id order before conversion, so the model list is in ascending
+            // Id order whatever order the query returned; ids 7, 3, 5 become 3, 5, 7, while
+            // 3, 5, 7 is converted without a sort. A null collection gives an empty list, never
+            // null.
             return new Core.Models.Sample
             {
                 Id = Id,
@@ -78,8 +79,40 @@
                 AutoSamplerPosition = AutoSamplerPosition?.ToModel(),
                 SampleStatisticId = SampleStatisticId,
                 SampleStatistic = SampleStatistic?.ToModel(),
-                Injections = (Injections ?? new List<Injection>()).OrderBy(x => x.Id).Select(x => x.ToModel()).ToList()
+                Injections = InIdOrder(Injections).Select(x => x.ToModel()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Copies the injections to an array in ascending Id order; equal ids keep their order.
+        /// </summary>
+        private static Injection[] InIdOrder(ICollection<Injection> injections)
+        {
+            if (injections == null || injections.Count == 0)
+            {
+                return Array.Empty<Injection>();
+            }
+
+            // Work on a copy, so that the collection is not being enumerated while the
+            // injections are converted.
+            var ordered = new Injection[injections.Count];
+            injections.CopyTo(ordered, 0);
+
+            // OrderBy is stable, Array.Sort is not.
+            return IsInIdOrder(ordered) ? ordered : ordered.OrderBy(x => x.Id).ToArray();
+        }
+
+        private static bool IsInIdOrder(Injection[] injections)
+        {
+            for (var i = 1; i < injections.Length; i++)
+            {
+                if (injections[i].Id < injections[i - 1].Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
